The schema lets a theme choose the two gradient colours of the navigation header, the navigation buttons and the navigation pane background, but not the direction in which those colours run. A theme that wants a left-to-right header or a diagonal pane has nowhere to say so. Let the schema hold a gradient direction for each of these three areas separately, described in Russian like the other settings. The direction should be vertical until someone sets it, and schemas saved earlier should still load. Making the painting code follow the setting is separate work.

The class stores gradients as pairs of UIColor properties. HeaderBeginColor and HeaderEndColor sit next to each other, NavigationButtonLostColorOne is followed by NavigationButtonLostColorTwo, and NavigationPaneBackColorOne by NavigationPaneBackColorTwo. Each pair says which colours meet, and nothing beside it says along which axis. Whoever paints these areas therefore has to fix the direction on their own, and a theme author can only swap the colours, which reverses a gradient but never turns it.

The need is a piece of theme data, so it belongs in UISchema. Painting already goes to the schema for its look: the draw manager takes a pen from UISchema.Current.BarPointsColor when it draws a line on a bar item. A direction held on the same object is reachable from there in the same way. I do not touch painting here, so setting a direction changes nothing on screen until the code that fills these areas reads it. The task says as much, and it should stay plain to whoever picks this up.

For the type I take LinearGradientMode from System.Drawing.Drawing2D. It offers Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, and LinearGradientBrush accepts it directly, so painting code needs no translation. An enum of our own would need a mapping and could drift from the platform one. A float angle would be more flexible, but it is harder to choose sensibly in a property editor, and nothing in the colour pairs asks for that precision. A boolean for horizontal would shut out the diagonals for no gain.

The class gets its settings through a list of IUI interfaces, and the last of them here ends with MenuStripEndColor. The obvious route is to add a direction to the interface of each area. That would stop any other class implementing one of them from compiling, and whether such a class exists still has to be checked. I avoid the question with a separate interface, IUIGradientProperties, which UISchema adds to its list. Existing implementers are left alone, and the Category and Description attributes have a place in the same style, with Russian text that also spells out the default.

The default needs care. LinearGradientMode.Horizontal has the value 0 and Vertical has the value 1, so a plain auto-property in the style of its neighbours would start out horizontal on every new schema. The areas are probably filled from top to bottom today, and once painting reads the setting, a zero default would silently turn every existing theme on its side. I therefore give each property a backing field initialised to LinearGradientMode.Vertical. I write them as explicit fields with ordinary accessors instead of auto-property initialisers, because I do not know how old a compiler the project has to support.

Saved schemas are the other concern. The file imports System.Xml.Serialization, so a schema is probably written and read with XmlSerializer. On reading, an element that is missing leaves the property as the constructor made it, which here means Vertical, so an older document loads with the intended direction. On writing, DefaultValue(LinearGradientMode.Vertical) makes the serializer leave out a property that still holds the default. A schema nobody has turned therefore gains no new elements. The attribute and the field initialiser must agree: if one changed without the other, an omitted value would come back as something else. That is why they name the same constant.

Two inputs show the difference. Take a saved schema with no direction in it: today there is nothing to ask, while afterwards HeaderGradientMode, NavigationButtonGradientMode and NavigationPaneGradientMode all return Vertical. Now take one containing a HeaderGradientMode element with the text ForwardDiagonal. Today XmlSerializer finds no matching member and by default skips it, so the wish is lost. Afterwards HeaderGradientMode returns ForwardDiagonal and the other two remain Vertical, since each area has its own field.

I keep the properties public and virtual like the ones around them, so a derived schema can override a direction just as it can override a colour. The setters only store the value. They raise no notification, which matches the plain accessors beside them; UIBarManager deals with a SchemaChanged event, but a single colour assignment through these auto-properties does not raise it either, and a direction should not behave differently from the colours it belongs to.

One direction serves the navigation button in all its states. The selected, focused and idle colours describe the same surface, and a gradient that turned as the pointer passed over it would look like a fault. So the button property carries no state in its name, although it stands right after the Lost pair.

A test should pin three things. A fresh UISchema returns Vertical for all three properties. Setting one to Horizontal leaves the other two alone. A round trip through XmlSerializer, if the class is indeed stored that way, writes no direction elements for an untouched schema and brings back Horizontal for a changed one. The Horizontal case matters most, because it is the enum's zero value and the one a mistaken default would hide.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -352,13 +353,48 @@
 	}
 
 	#endregion
+	#region gradient direction
+
+	public interface IUIGradientProperties
+	{
+		/// <summary>
+		/// Направление градиентной заливки заголовка навигации.
+		/// </summary>
+		[Description("Направление градиента заголовка, по умолчанию вертикальное.")]
+		[Category("Заголовок")]
+		LinearGradientMode HeaderGradientMode { get; set; }
+
+		/// <summary>
+		/// Направление градиентной заливки кнопок навигации, общее для всех состояний кнопки.
+		/// </summary>
+		[Description("Направление градиента кнопок навигации, по умолчанию вертикальное.")]
+		[Category("Кнопка навигации")]
+		LinearGradientMode NavigationButtonGradientMode { get; set; }
+
+		/// <summary>
+		/// Направление градиентной заливки фона панели навигации.
+		/// </summary>
+		[Description("Направление градиента панели навигации, по умолчанию вертикальное.")]
+		[Category("Область навигации")]
+		LinearGradientMode NavigationPaneGradientMode { get; set; }
+	}
+
+	#endregion
 	#endregion
 	/// <summary>
 	/// Description of UISchema.
 	/// </summary>
 	public partial class UISchema: IUIProperties, IUIHeaderProperties, IUINavigationProperties, IUINavigationSplitterProperties,
-		IUINavigationPaneProperties, IUIToolStripProperties, IUIMenuStripProperties
-	{
+		IUINavigationPaneProperties, IUIToolStripProperties, IUIMenuStripProperties, IUIGradientProperties
+	{
+		#region gradient fields
+
+		// Значения должны совпадать с атрибутами DefaultValue соответствующих свойств.
+		private LinearGradientMode headerGradientMode = LinearGradientMode.Vertical;
+		private LinearGradientMode navigationButtonGradientMode = LinearGradientMode.Vertical;
+		private LinearGradientMode navigationPaneGradientMode = LinearGradientMode.Vertical;
+
+		#endregion
 		#region properties
 
 		public virtual int Version { get; set; }
@@ -366,6 +402,12 @@
 		public virtual UIColor BorderColor { get; set; }
 		public virtual UIColor HeaderBeginColor { get; set; }
 		public virtual UIColor HeaderEndColor { get; set; }
+		[DefaultValue(LinearGradientMode.Vertical)]
+		public virtual LinearGradientMode HeaderGradientMode
+		{
+			get { return headerGradientMode; }
+			set { headerGradientMode = value; }
+		}
 		public virtual Font HeaderTextFont { get; set; }
 		public virtual int HeaderHeight { get; set; }
 		public virtual UIColor NavigationButtonSelectedColorOne { get; set; }
@@ -374,6 +416,12 @@
 		public virtual UIColor NavigationButtonGotColorTwo { get; set; }
 		public virtual UIColor NavigationButtonLostColorOne { get; set; }
 		public virtual UIColor NavigationButtonLostColorTwo { get; set; }
+		[DefaultValue(LinearGradientMode.Vertical)]
+		public virtual LinearGradientMode NavigationButtonGradientMode
+		{
+			get { return navigationButtonGradientMode; }
+			set { navigationButtonGradientMode = value; }
+		}
 		public virtual Font NavigationButtonTextFont { get; set; }
 		public virtual int NavigationButtonHeight { get; set; }
 		public virtual int NavigationToolBarHeight { get; set; }
@@ -385,6 +433,12 @@
 		public virtual int NavigationSplitterHeight { get; set; }
 		public virtual UIColor NavigationPaneBackColorOne { get; set; }
 		public virtual UIColor NavigationPaneBackColorTwo { get; set; }
+		[DefaultValue(LinearGradientMode.Vertical)]
+		public virtual LinearGradientMode NavigationPaneGradientMode
+		{
+			get { return navigationPaneGradientMode; }
+			set { navigationPaneGradientMode = value; }
+		}
 		public virtual UIColor NavigationPaneItemBackColor { get; set; }
 		public virtual UIColor NavigationPaneItemGotColorOne { get; set; }
 		public virtual UIColor NavigationPaneItemGotColorTwo { get; set; }
